Enemies never reconsider a target once they have one. A unit that is dead but still has a transform is chased indefinitely. A distant unit stays the target even when another unit walks right up to the enemy. An enemy sent toward a base ignores units that come close along the way.

Held targets should be dropped once the unit is no longer alive. They should also be re-checked now and then against the nearest unit:
- A unit target gives way to a clearly closer unit.
- A base target gives way to a unit within a short aggro range.

The thresholds and check frequency should be tunable on the system. The cost of re-checking should be spread over frames.

Today Execute has two phases. If tracking.target is set and the target still has a LocalTransform (through UnitTransformLookup) or a BaseTargetPoint, only targetPosition and distance are refreshed and the method returns. Only an enemy with no usable target goes on to scan for the nearest unit, roll the 10% random-unit swap and the 10% random-base override, and fall back to a random base. So a target, once chosen, is permanent for as long as its entity keeps a transform or a base point.

That causes three concrete problems. First, the kept-target check never looks at Alive, while the unit query that picks fresh targets requires it. A unit that loses Alive but whose entity lingers with its LocalTransform stays the target for good. Second, there is no comparison with other units. An enemy chasing a unit at distance 10 keeps chasing it even if another unit stands at distance 2. Third, an enemy that took the base roll, or fell back to a base because no units existed at the time, keeps walking to the base after units appear right next to it.

I want a held target to be re-evaluated, not simply refreshed. The obvious fix is to drop the early return and re-run the full fresh selection every frame, but that is wrong in two ways. It would re-roll the random swap and base override every frame, so with a per-frame seed enemies would flicker between targets. It would also make every enemy scan every unit every frame. The code already flags that scan as costly, since it grows with enemies times units. So fresh selection stays as it is. Held targets get a cheaper, rule-based re-check: swap to the nearest unit only under clear conditions, and only on some frames.

For unit targets, the rule is hysteresis by ratio. The held unit is swapped only when its distance is greater than the nearest unit's distance times RetargetDistanceRatio, which defaults to 1.5. A plain "nearest wins" rule would make an enemy between two units at similar range flip back and forth as they move. I clamp the ratio to at least 1 in OnUpdate, because a ratio below 1 would make the rule switch away from a unit that is itself the closer one. The extra check that the nearest entity differs from the held one is redundant once the ratio is at least 1, since equal distances cannot satisfy the strict comparison. I keep it because it states the intent.

For base targets, the rule is an aggro radius. If the nearest unit is at or within BaseAggroRadius, which defaults to 8, the enemy switches to that unit. A radius of zero or less turns the switch off, which gives the old behaviour for anyone who wants it. I use an absolute radius, not a ratio, because the distance to a base says nothing about whether a passing unit is worth engaging.

For dead units, the kept-unit branch now also requires AliveLookup.HasComponent. When Alive is missing, the enemy falls through to the same fresh selection that a destroyed target gets today, random rolls included. That matches how a missing transform is already handled. It relies on Alive probably being an ordinary component that is removed on death. If it is an enableable component instead, presence alone would not mean alive, and an enabled check would be needed. That still has to be checked against how Alive is used elsewhere. The query filter on the job and the unit query suggest presence is what the code treats as living.

There is a side effect in the keep branches. A target that has a LocalTransform but no Alive now skips the unit branch and reaches the BaseTargetPoint branch. If bases carry a transform but not Alive, they will now report the base point position rather than the transform position. That is probably the intended position for a base anyway, but it is a difference to confirm.

For cost, the nearest-unit scan moves into a private FindNearestUnit method on the job. Fresh selection and both re-checks share it, so tie-breaking (strict less-than, earlier entry wins) and the HasComponent filter stay identical. The method returns whether a unit was found, with Entity.Null, float3.zero and float.MaxValue when none was. Step 5's fallback relies on exactly those values. Re-checks run only when (entity.Index + FrameIndex) modulo RetargetInterval is zero. FrameIndex is a counter the system increments each update. RetargetIntervalFrames defaults to 10 and is clamped to at least 1 before being handed to the job, so the modulo never divides by zero. Offsetting by entity index spreads the rechecking enemies across frames instead of all scanning on the same one. Both values are uint, so a wrapping counter just continues the cycle.

A worked example: an enemy at the origin holds unit A at (10,0,0), and unit B is at (2,0,0). Today the enemy keeps A with distance 10 indefinitely. With the new rules, on its recheck frame heldDist is 10 and nearDist is 2, and 10 > 2 × 1.5 = 3, so it switches to B with distance 2. If B were at (8,0,0) instead, 10 > 12 is false and A is kept. For recheck timing, an enemy with index 7 at FrameIndex 13 with interval 10 gets (7 + 13) % 10 = 0, so it rechecks that frame. At FrameIndex 14 it only refreshes.

A base example: an enemy holds a base at (50,0,0) and the nearest unit is at (5,0,0). Today it keeps walking to the base. With the new rules, on a recheck frame 5 ≤ 8 so it takes the unit. With the unit at (9,0,0) it keeps the base.

The job gains AliveLookup as a read-only lookup, plus the plain FrameIndex, RetargetInterval, RetargetDistanceRatio and BaseAggroRadius values. OnUpdate fills them. The tunables are public fields on the system with defaults, so nothing that creates the system today needs to change. The random steps, their seeds and multipliers, and the fallback are untouched. A switch made by a re-check returns before them, so re-checks never roll dice. I also rewrite the header comment, the class summary and the step-1 comment, since each of them describes the old keep-forever rule.

Out variables declared in the if conditions are scoped to the branch blocks they sit in, so the two re-checks can reuse the names nearEnt, nearPos and nearDist. Step 2 declares its results through the same helper call, and later steps still reassign them as before. Burst has no trouble with out parameters on a method of the job struct.

Tests should pin down several cases:
- A held unit that loses Alive but keeps its transform is replaced on the next update, even on a non-recheck frame.
- On a recheck frame, a closer unit beyond the ratio replaces the held one, while one within the ratio does not.
- On a non-recheck frame, nothing is swapped.
- A base target switches only when a unit is at or within the radius, and never when the radius is zero.
- With no held target, fresh selection still gives the nearest unit, or a base when no units exist, as before.

@@ -2,10 +2,12 @@
  * Each frame, every living enemy's EntityTracking is pointed at a unit or a base target point, and
  * the target's position and distance are refreshed. OnUpdate snapshots the entities of the unit
  * query and the base query into arrays, then runs AssignTargetJob in parallel and waits for it
- * before freeing the arrays. Per enemy, the job keeps a current target that still has a
- * LocalTransform or BaseTargetPoint. Otherwise it takes the nearest unit, possibly swapped for a
- * random unit or overridden by a random base by separate 10% rolls. It falls back to a random base
- * when no unit is found.
+ * before freeing the arrays. Per enemy, the job keeps a current target that is a unit still
+ * holding LocalTransform and Alive, or a base with BaseTargetPoint. Held targets are re-checked
+ * against the nearest unit on a staggered interval: a unit target gives way to a much closer unit,
+ * and a base target gives way to a unit inside the aggro radius. Without a held target the job
+ * takes the nearest unit, possibly swapped for a random unit or overridden by a random base by
+ * separate 10% rolls. It falls back to a random base when no unit is found.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -17,12 +19,33 @@
 /// <summary>
 /// Assigns targets to enemies by writing into existing EntityTracking slots.
 /// EntityTracking.sourceEntity remains stable; this system only updates target fields.
+/// Held targets are periodically re-evaluated so enemies drop dead units and react to closer ones.
 /// </summary>
 [UpdateInGroup(typeof(SimulationSystemGroup))]
 public partial class EnemyTargetingSystem : SystemBase
 {
     EntityQuery _unitQuery;
     EntityQuery _baseQuery;
+    uint _frameIndex;
+
+    /// <summary>
+    /// Enemies that already hold a target re-check it against the nearest unit once every this
+    /// many frames. Checks are staggered by entity index so the scan cost is spread over frames.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int RetargetIntervalFrames = 10;
+
+    /// <summary>
+    /// A held unit target is swapped for the nearest unit when the held one is farther than the
+    /// nearest by more than this factor. Values below 1 are treated as 1.
+    /// </summary>
+    public float RetargetDistanceRatio = 1.5f;
+
+    /// <summary>
+    /// An enemy heading for a base switches to the nearest unit once that unit is within this
+    /// distance. Zero or less disables the switch.
+    /// </summary>
+    public float BaseAggroRadius = 8f;
 
     protected override void OnCreate()
     {
@@ -46,6 +69,11 @@
         // Capture lookups by value
         var unitTransformLookup = GetComponentLookup<LocalTransform>(isReadOnly: true);
         var basePointLookup = GetComponentLookup<BaseTargetPoint>(isReadOnly: true);
+        var aliveLookup = GetComponentLookup<Alive>(isReadOnly: true);
+
+        // Drives the staggered re-check of held targets. Wrapping is harmless; the modulo
+        // cycle simply continues.
+        _frameIndex++;
 
         // The int overload of Range excludes its upper bound, so the seed lies in 1 to
         // int.MaxValue - 1. It changes each frame, so the random rolls differ between frames for
@@ -58,7 +86,12 @@
             BaseEntities = baseEntities,
             UnitTransformLookup = unitTransformLookup,
             BasePointLookup = basePointLookup,
-            Seed = seed
+            AliveLookup = aliveLookup,
+            Seed = seed,
+            FrameIndex = _frameIndex,
+            RetargetInterval = (uint)math.max(1, RetargetIntervalFrames),
+            RetargetDistanceRatio = math.max(1f, RetargetDistanceRatio),
+            BaseAggroRadius = BaseAggroRadius
         };
 
         Dependency = job.ScheduleParallel(Dependency);
@@ -82,7 +115,14 @@
         [ReadOnly] public NativeArray<Entity> BaseEntities;
         [ReadOnly] public ComponentLookup<LocalTransform> UnitTransformLookup;
         [ReadOnly] public ComponentLookup<BaseTargetPoint> BasePointLookup;
+        [ReadOnly] public ComponentLookup<Alive> AliveLookup;
         public uint Seed;
+
+        // Re-evaluation settings, already clamped by OnUpdate (interval >= 1, ratio >= 1).
+        public uint FrameIndex;
+        public uint RetargetInterval;
+        public float RetargetDistanceRatio;
+        public float BaseAggroRadius;
 
         // IMPORTANT:
         // IJobEntity supplies the enemy entity and then your component references
@@ -95,23 +135,53 @@
             float3 mePos = enemyTransform.Position;
 
             // -------------------------
-            // 1) Preserve existing valid targets
+            // 1) Keep or re-evaluate an existing target
             // -------------------------
             if (tracking.target != Entity.Null)
             {
-                // A kept target needs only a LocalTransform, not Alive, so it is held while its
-                // transform exists. Only position and distance are refreshed, and the random steps
-                // below are skipped.
-                if (UnitTransformLookup.HasComponent(tracking.target))
+                // Held targets are compared with the nearest unit only on this enemy's recheck
+                // frame. Offsetting by entity index spreads the full unit scans over the interval.
+                bool recheck = ((uint)entity.Index + FrameIndex) % RetargetInterval == 0;
+
+                // A held unit must still have its LocalTransform and Alive. A dead unit whose
+                // entity lingers falls through to a fresh pick below, like a destroyed one.
+                if (UnitTransformLookup.HasComponent(tracking.target) && AliveLookup.HasComponent(tracking.target))
                 {
                     float3 p = UnitTransformLookup[tracking.target].Position;
+                    float heldDist = math.distance(mePos, p);
+
+                    // Swap only when the held unit is clearly farther than the nearest one, so
+                    // enemies do not flip between two units at similar range. No random rolls.
+                    if (recheck
+                        && FindNearestUnit(mePos, out Entity nearEnt, out float3 nearPos, out float nearDist)
+                        && nearEnt != tracking.target
+                        && heldDist > nearDist * RetargetDistanceRatio)
+                    {
+                        tracking.target = nearEnt;
+                        tracking.targetPosition = nearPos;
+                        tracking.distance = nearDist;
+                        return;
+                    }
+
                     tracking.targetPosition = p;
-                    tracking.distance = math.distance(mePos, p);
+                    tracking.distance = heldDist;
                     return;
                 }
 
                 if (BasePointLookup.HasComponent(tracking.target))
                 {
+                    // A base target yields to a unit that comes within the aggro radius.
+                    if (recheck
+                        && BaseAggroRadius > 0f
+                        && FindNearestUnit(mePos, out Entity nearEnt, out float3 nearPos, out float nearDist)
+                        && nearDist <= BaseAggroRadius)
+                    {
+                        tracking.target = nearEnt;
+                        tracking.targetPosition = nearPos;
+                        tracking.distance = nearDist;
+                        return;
+                    }
+
                     float3 p = BasePointLookup[tracking.target].Position;
                     tracking.targetPosition = p;
                     tracking.distance = math.distance(mePos, p);
@@ -122,29 +192,7 @@
             // -------------------------
             // 2) Find nearest unit
             // -------------------------
-            Entity bestEnt = Entity.Null;
-            float3 bestPos = float3.zero;
-            float bestDist = float.MaxValue;
-
-            // Every enemy scans every unit, so cost grows with enemies times units. Ties keep the
-            // earlier entry because the comparison is strict.
-            for (int i = 0; i < UnitEntities.Length; i++)
-            {
-                Entity candidate = UnitEntities[i];
-
-                if (!UnitTransformLookup.HasComponent(candidate))
-                    continue;
-
-                float3 candidatePos = UnitTransformLookup[candidate].Position;
-                float dist = math.distance(mePos, candidatePos);
-
-                if (dist < bestDist)
-                {
-                    bestEnt = candidate;
-                    bestPos = candidatePos;
-                    bestDist = dist;
-                }
-            }
+            FindNearestUnit(mePos, out Entity bestEnt, out float3 bestPos, out float bestDist);
 
             // -------------------------
             // 3) Occasionally pick random non-nearest unit
@@ -226,5 +274,39 @@
             tracking.targetPosition = bestPos;
             tracking.distance = bestDist;
         }
+
+        /// <summary>
+        /// Scans every unit in the snapshot and returns the nearest one that still has a
+        /// transform. Cost grows with enemies times units, which is why held targets only call
+        /// this on their recheck frame. Ties keep the earlier entry because the comparison is
+        /// strict. Returns false with Entity.Null, float3.zero and float.MaxValue when no unit
+        /// qualifies.
+        /// </summary>
+        bool FindNearestUnit(float3 mePos, out Entity bestEnt, out float3 bestPos, out float bestDist)
+        {
+            bestEnt = Entity.Null;
+            bestPos = float3.zero;
+            bestDist = float.MaxValue;
+
+            for (int i = 0; i < UnitEntities.Length; i++)
+            {
+                Entity candidate = UnitEntities[i];
+
+                if (!UnitTransformLookup.HasComponent(candidate))
+                    continue;
+
+                float3 candidatePos = UnitTransformLookup[candidate].Position;
+                float dist = math.distance(mePos, candidatePos);
+
+                if (dist < bestDist)
+                {
+                    bestEnt = candidate;
+                    bestPos = candidatePos;
+                    bestDist = dist;
+                }
+            }
+
+            return bestEnt != Entity.Null;
+        }
     }
 }
